When a user is refused a right on an existing part, the refusal names only the part number, although the check is made on the part's genealogy node. The refusal should also say which genealogy that is, or that the part has none, so the user knows where to request the right.

CheckSecurity accepts either a genealogy node key or a PART_ID. For a node, sWhat becomes "the genealogy " plus its genealogy_string, so the user reads the very place where the right is missing. For a part, the query fetches only part_no and geno_key. The key goes to WFDb.HasRight, but sWhat, the words that name the object in the refusal, gets just the part number. The right belongs to the node, so the user is told about an object on which nobody can grant it directly.

The simplest cure is to let the part query bring the node's text along. I use a LEFT JOIN on genealogy, because an inner join would drop a part whose node is missing and turn it into "does not exist". The object = 2 condition sits in the join for the same reason. A second query after a refusal would also work, but it costs another round trip and another branch for one column that the existing read can carry. The part number stays first in the wording, since that is what the user recognises.

Take a part numbered P-100 on a node whose genealogy_string is PUMPS. Today sWhat is "the part P-100"; with the change it is "the part P-100, which is on the genealogy PUMPS". If the same part has a null geno_key, iGenoKey is -1 both before and after, and sWhat now reads "the part P-100, which is on no genealogy". If the key is set but no matching node row comes back, I leave the plain part number rather than claim something the data does not say.

The key passed to HasRight is computed as before, so who is allowed does not change; only the text for parts does. The part master form uses this class and probably shows the message as it is, but it still has to be checked that nothing there compares the text. Tests should pin down the three wordings, and that a part without a node is still found rather than reported as missing. The summary comment should mention the fuller refusal too.

@@ -21,6 +21,8 @@
         /// the part with that PART_ID (checked on its node).
         /// Successfull when the check ran: rsMessage empty and reGranted the right when allowed, rsMessage the refusal and
         /// reGranted None when not; Failed with rsMessage when it could not run.
+        /// The refusal on a part also names the genealogy its rights are checked on, or says that the part is on none, so that
+        /// the user knows where the right has to be given.
         /// </summary>
         public NucleusEnumerators.ReturnCode_Nucleus CheckSecurity<T>(int riObjectId, NucleusEnumerators.Nucleus_Objects reObject, T reAccess, string rsLogin,
             ref NucleusEnumerators.SecurityAccess reGranted, ref string rsMessage)
@@ -46,14 +48,22 @@
                     sWhat = "the genealogy " + WFDb.Text(oNode.Rows[0]["GENEALOGY_STRING"]);
                 else
                 {
-                    DataTable oPart = WFDb.Table(oTools, "SELECT part_no, geno_key FROM part_master WHERE part_id = $1", riObjectId);
+                    // LEFT JOIN: a part without a node must still be found
+                    DataTable oPart = WFDb.Table(oTools, "SELECT p.part_no, p.geno_key, g.genealogy_string FROM part_master p " +
+                        "LEFT JOIN genealogy g ON g.geno_key = p.geno_key AND g.object = 2 " +
+                        "WHERE p.part_id = $1", riObjectId);
                     if (oPart.Rows.Count == 0)
                     {
                         rsMessage = "The " + reObject + " " + riObjectId + " does not exist.";
                         return NucleusEnumerators.ReturnCode_Nucleus.Failed;
                     }
-                    iGenoKey = WFDb.Int(oPart.Rows[0]["GENO_KEY"], -1);
-                    sWhat = "the part " + WFDb.Text(oPart.Rows[0]["PART_NO"]);
+                    DataRow oRow = oPart.Rows[0];
+                    iGenoKey = WFDb.Int(oRow["GENO_KEY"], -1);
+                    sWhat = "the part " + WFDb.Text(oRow["PART_NO"]);
+                    if (oRow.IsNull("GENO_KEY"))
+                        sWhat += ", which is on no genealogy";
+                    else if (!oRow.IsNull("GENEALOGY_STRING"))
+                        sWhat += ", which is on the genealogy " + WFDb.Text(oRow["GENEALOGY_STRING"]);
                 }
                 if (WFDb.HasRight(oTools, iGenoKey, rsLogin, sColumn))
                 {
